Properties of type TimeSpan, Color and Type are always shown with the plain string editor in SPA applications, because the module ties them to it with no way to choose otherwise. An application that has its own editor class for one of these types should be able to say so on the module, separately for each type and before the application is set up. For Type, the choice should cover both existing aliases. Anything that cannot work as a property editor should be refused immediately. Applications that choose nothing must keep the string editor.

The module decides which SPA editor class serves which CLR type, and for TimeSpan, Color and Type that decision is written directly into the registration calls. Each of them passes typeof(SpaStringPropertyEditor), so a duration, a color and a CLR type are all edited as text. That is a sensible fallback where no dedicated editor exists, but it is also final as far as this module is concerned: the class is sealed, so an application cannot derive from it and override the registration method.

These three types are the right scope. The file header itself singles them out as types without a dedicated SPA editor, so they are where an application is most likely to bring something better. Numbers, booleans, enums, images and dates already go to editors made for them, and I see no reason to open those up as part of the same step.

I want one setting per type, held on the module instance and starting out as the string editor. The registration calls then read the setting where they now carry the literal class. Alias names and element types stay as they are, so saved models that refer to TimeSpanPropertyEditor, ColorPropertyEditor or TypePropertyEditor keep meaning the same thing. Only the class behind the alias can differ, and only when somebody asks for it.

An alternative is a general table from CLR type to editor class that the module walks through after its own registrations. It looks more flexible, but it raises questions the existing calls do not answer: which alias an arbitrary type should get, and what happens when the same alias and type are registered twice. Three named settings avoid both, because each one feeds a registration that already exists and is still made exactly once. Another alternative is a single switch for all three, but a color editor has nothing to do with a duration editor, so an application would be forced to supply classes it does not need.

Type needs a little more care, since it is registered under two aliases. TypePropertyEditor is one, and VisibleInReportsTypePropertyEditor is the other, with false as its last argument. Both use the string editor today. If only the first followed the setting, an application that supplies a Type editor would still find text boxes wherever the second alias is in use, which would look like a mistake. I let both read the same setting and leave the false argument alone, so the relation between the two aliases does not move.

Timing matters. The settings are read while RegisterEditorDescriptors runs, so a value assigned afterwards does not reach the factory. The natural moment is right after the module is constructed, probably where the application assembles its module list. I state this in the documentation of each property rather than trying to detect a late assignment, because tracking whether registration has happened would add state to the module just to police an ordering that is easy to describe.

Bad values should fail at the assignment. If a wrong class were simply stored, it would travel into the factory and most likely surface much later, when a view tries to create the editor, far from the line that caused it. So the setter checks that the class descends from PropertyEditor and is not abstract, and throws an ArgumentException naming the offending type otherwise. The previous value survives a rejected assignment, because the check runs before the field is written. The check does not prove that the class can render in the SPA client; that remains the responsibility of whoever writes the editor, and the exception is only about classes that can never serve.

Null deserves a defined meaning as well. I treat it as a return to the string editor, so the getter never yields null and the registration calls need no condition of their own. That also gives code that has changed a setting a simple way to undo it without having to know which class is the default.

Some concrete values make the difference clear. Suppose an application has a concrete PropertyEditor descendant called DurationEditor. Under the present lines there is nothing on the module to assign it to, and TimeSpanPropertyEditor is registered for TimeSpan with SpaStringPropertyEditor. Under the new lines, assigning typeof(DurationEditor) to TimeSpanEditorType before setup makes the same call pass DurationEditor, while Color and Type still pass SpaStringPropertyEditor. Assigning typeof(string) to ColorEditorType instead throws an ArgumentException at once, because string is not a PropertyEditor, and ColorEditorType still returns SpaStringPropertyEditor afterwards.

The module is also a toolbox component, which is why it carries a ToolboxItemFilterAttribute. A public property of type Type would otherwise turn up in the property grid, and the designer might write it into generated code. Neither is helpful for something that refers to a class in the application's own code, so I hide the three properties from the grid and from designer serialization. The attributes come from System.ComponentModel, which the toolbox attribute already relies on, so nothing new has to be imported.

The header comment says flatly that these types are bound to the string editor. That becomes only the default, so the sentence has to mention that an application can name its own class. The comment beside the second Type alias stays correct about the false argument, but it should also say that both aliases follow one setting, since a later reader could otherwise split them by accident.

A test should first pin the untouched module: all three properties return SpaStringPropertyEditor, and the registrations for the three types carry it. Then it should set one property at a time and confirm that only the matching registrations change, with both Type aliases moving together. Finally it should cover null returning to the default, an unrelated class and an abstract editor both being rejected, and the earlier value surviving the rejection. Two module instances with different settings are worth a case too, because the values belong to the instance and must not leak from one to the other.

@@ -2,7 +2,8 @@
  * Sets up the SPA platform module. It installs a formatting provider when constructed, maps model
  * editor aliases and CLR types to SPA editor classes, lists the controllers the module
  * contributes, and adds SPA-specific interfaces to the application model. Types without a
- * dedicated SPA editor here, such as TimeSpan, Color or Type, are bound to the string editor. The
+ * dedicated SPA editor here, such as TimeSpan, Color or Type, are bound to the string editor by
+ * default, and an application can name its own editor class for these three on the module. The
  * internal constants give default theme values for code inside this assembly.
  */
 using System;
@@ -35,10 +36,61 @@
         internal const string defaultBackgroundColor = "0xFFFFFF";
         internal const string defaultTextColor = "0x333333";
         internal const string defaultAppearance = "generic";
+
+        private Type timeSpanEditorType = typeof(SpaStringPropertyEditor);
+        private Type colorEditorType = typeof(SpaStringPropertyEditor);
+        private Type typeEditorType = typeof(SpaStringPropertyEditor);
+
         public SystemSpaModule() {
             // Runs on every construction and replaces the shared FormattingProvider instance, so
             // formatting follows the DevExtreme provider once this module has been created.
             FormattingProvider.SetInstance(new DevExtremeFormattingProvider());
+        }
+        /// <summary>
+        /// The editor class bound to TimeSpan properties. It is the string editor by default, and
+        /// setting null returns to it. Set it before the application is set up, because the value
+        /// is read when the module registers its editors.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type TimeSpanEditorType {
+            get { return timeSpanEditorType; }
+            set { timeSpanEditorType = GetCheckedEditorType(value); }
+        }
+        /// <summary>
+        /// The editor class bound to Color properties. It is the string editor by default, and
+        /// setting null returns to it. Set it before the application is set up, because the value
+        /// is read when the module registers its editors.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type ColorEditorType {
+            get { return colorEditorType; }
+            set { colorEditorType = GetCheckedEditorType(value); }
+        }
+        /// <summary>
+        /// The editor class bound to Type properties, under both aliases registered for Type. It is
+        /// the string editor by default, and setting null returns to it. Set it before the
+        /// application is set up, because the value is read when the module registers its editors.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type TypeEditorType {
+            get { return typeEditorType; }
+            set { typeEditorType = GetCheckedEditorType(value); }
+        }
+        /// <summary>
+        /// Turns null into the string editor and rejects a class that can never serve as a property
+        /// editor, so that a wrong setting fails where it is made.
+        /// </summary>
+        private static Type GetCheckedEditorType(Type editorType) {
+            if(editorType == null) {
+                return typeof(SpaStringPropertyEditor);
+            }
+            if(editorType.IsAbstract || !typeof(PropertyEditor).IsAssignableFrom(editorType)) {
+                throw new ArgumentException(string.Format("The '{0}' type cannot be used as an editor. Specify a non-abstract PropertyEditor descendant.", editorType.FullName), "value");
+            }
+            return editorType;
         }
         protected override void RegisterEditorDescriptors(EditorDescriptorsFactory editorDescriptorsFactory) {
             base.RegisterEditorDescriptors(editorDescriptorsFactory);
@@ -55,13 +107,15 @@
             editorDescriptorsFactory.RegisterPropertyEditor("ListProperty", typeof(System.Collections.Generic.IEnumerable<>), typeof(SpaListPropertyEditor));
 
             editorDescriptorsFactory.RegisterPropertyEditor("StringPropertyEditor", typeof(string), typeof(SpaStringPropertyEditor));
-            editorDescriptorsFactory.RegisterPropertyEditor("TimeSpanPropertyEditor", typeof(TimeSpan), typeof(SpaStringPropertyEditor));
+            // The TimeSpan, Color and Type registrations take their editor class from the module's
+            // properties, which hold the string editor unless the application sets another class.
+            editorDescriptorsFactory.RegisterPropertyEditor("TimeSpanPropertyEditor", typeof(TimeSpan), TimeSpanEditorType);
             editorDescriptorsFactory.RegisterPropertyEditor("ImagePropertyEditor", typeof(Image), typeof(SpaImagePropertyEditor));
             // byte[] gets two registrations: this image alias with the flag false, and the
             // ByteArrayPropertyEditor alias further down, bound to the string editor.
             editorDescriptorsFactory.RegisterPropertyEditor("ImagePropertyEditor", typeof(byte[]), typeof(SpaImagePropertyEditor), false);
             editorDescriptorsFactory.RegisterPropertyEditor("EnumPropertyEditor", typeof(Enum), typeof(SpaEnumPropertyEditor));
-            editorDescriptorsFactory.RegisterPropertyEditor("ColorPropertyEditor", typeof(Color), typeof(SpaStringPropertyEditor));
+            editorDescriptorsFactory.RegisterPropertyEditor("ColorPropertyEditor", typeof(Color), ColorEditorType);
 
 
             // Each integer width, signed and unsigned, is listed separately under one alias. All
@@ -77,10 +131,10 @@
 
             editorDescriptorsFactory.RegisterPropertyEditor("BooleanPropertyEditor", typeof(bool), typeof(SpaBooleanPropertyEditor));
             editorDescriptorsFactory.RegisterPropertyEditor("DecimalPropertyEditor", typeof(decimal), typeof(SpaNumberPropertyEditor));
-            editorDescriptorsFactory.RegisterPropertyEditor("TypePropertyEditor", typeof(Type), typeof(SpaStringPropertyEditor));
+            editorDescriptorsFactory.RegisterPropertyEditor("TypePropertyEditor", typeof(Type), TypeEditorType);
             // Type also gets two aliases, and this one passes false, unlike TypePropertyEditor
-            // above.
-            editorDescriptorsFactory.RegisterPropertyEditor("VisibleInReportsTypePropertyEditor", typeof(Type), typeof(SpaStringPropertyEditor), false);
+            // above. Both follow the same TypeEditorType setting.
+            editorDescriptorsFactory.RegisterPropertyEditor("VisibleInReportsTypePropertyEditor", typeof(Type), TypeEditorType, false);
             // LookupProperty, DefaultPropertyEditor, ObjectProperty and ProtectedContent are all
             // registered on object, so for these only the alias tells the registrations apart.
             editorDescriptorsFactory.RegisterPropertyEditor("LookupProperty", typeof(object), typeof(SpaLookupPropertyEditor));
